When the balance sheet is loaded, a grid item is dropped if its ewbhxh is missing, not a number or outside the sheet's rows, even if it names its asset line. Such items should be placed by their zcxmmc name so their amounts aren't lost. Items with a usable number must load as before, and items matching neither should still be skipped.

LoadReportData2UI decides where an item goes from ewbhxh alone. If int.TryParse fails, or the number is below 1 or above ROW_COUNT, which is 20, the loop continues and all four amounts of that item are ignored without any sign to the user. The item also carries zcxmmc, the asset line's name, and the sheet has its own list of those names in Assets, indexed by row − 1. So a second way to identify the row already exists and is not used.

I keep the number as the first choice and consult the name only when the number is unusable. Letting the name win would change where correctly numbered items land if their wording differs from the sheet's, and that must not happen. I use the asset name alone and not the equity name: one item feeds both sides of a row, so one name is enough, and the equity column probably has blank lines that could not identify anything. Both sides of the comparison are trimmed, because the labels probably carry an indent while names in the report probably do not. The lookup sits in a small method that returns 0 when nothing matches, which leaves the loop with a single skip condition.

Take an item with ewbhxh "3": today it fills cells 3, 23, 43 and 63, and it still does. Take an item with an empty ewbhxh and zcxmmc "存货": today it is skipped. Assuming the fifth Assets entry is that name with an indent, the method returns 5 and the amounts go to cells 5, 25, 45 and 65. An ewbhxh of "21" with the same name now also resolves to 5, while "21" with an unknown name gives 0 and is skipped as it is now.

A null zcxmmc is treated as empty text and matches nothing as long as no asset name is blank, which still has to be checked against the list. The names should also be distinct, since the first match wins. If a numbered and a named item resolve to the same row, the later one is applied last, just as two items with the same number behave today. Heading rows need nothing new, because SetCell already ignores rows without a cell. Tests should pin the numbered case, the empty and out-of-range numbers with a known name, and the unknown name. The comment on Assets needs to mention the new reader.

@@ -26,7 +26,7 @@
         private const int ROW_COUNT = 20;
 
         /// <summary>
-        /// Indexed by row − 1 in the constructor and in Save, so it must hold exactly ROW_COUNT
+        /// Indexed by row − 1 in the constructor, RowOfItem and Save, so it must hold exactly ROW_COUNT
         /// entries.
         /// </summary>
         private static readonly string[] Assets = new string[]
@@ -91,16 +91,28 @@
                 return;
             foreach (sycjtzcfzbGridlbVO item in Root.sycjtzcfzb.sycjtzcfzbGrid)
             {
-                int row;
-                // ewbhxh must parse to 1–20, otherwise the item is skipped; "3" fills cells 3, 23,
-                // 43 and 63.
-                if (!int.TryParse(item.ewbhxh, out row) || row < 1 || row > ROW_COUNT)
+                // An item that matches no row is skipped; row 3 fills cells 3, 23, 43 and 63.
+                int row = RowOfItem(item);
+                if (row == 0)
                     continue;
                 SetCell(row, item.ncsZc);
                 SetCell(row + 20, item.nmsZc);
                 SetCell(row + 40, item.ncsQy);
                 SetCell(row + 60, item.nmsQy);
             }
+        }
+
+        private static int RowOfItem(sycjtzcfzbGridlbVO item)
+        {
+            int row;
+            if (int.TryParse(item.ewbhxh, out row) && row >= 1 && row <= ROW_COUNT)
+                return row;
+            // Without a usable ewbhxh the asset name decides, ignoring indent; 0 means no match.
+            string name = (item.zcxmmc ?? string.Empty).Trim();
+            for (row = 1; row <= ROW_COUNT; row++)
+                if (Assets[row - 1].Trim() == name)
+                    return row;
+            return 0;
         }
 
         private void SetCell(int row, string value)
